The scale animator gives callers no way to learn when a play has finished. Menu code today works out durations from the wrapper's duration and delay and times its own follow-up steps. That breaks down as soon as a frame overshoots or someone changes the values. Callers also cannot ask whether a play is still running. StopAnimation accepts a callback but never calls it. Callers should be able to subscribe to a notice that a play reached its end and which direction it ran, and query whether a play is in progress. A callback passed when stopping should actually be invoked.

Today a play is driven entirely by the private `playing`, `backwards` and `elapsed` fields. Play sets them and applies the starting end. Update counts `elapsed` up from minus the delay, lerps the scale once it is non-negative, and clears `playing` on the frame where t reaches 1. Nothing outside the class learns that this happened. The only public timing information is TotalDuration and the raw wrapper values. Menu code adds those up and probably schedules its next step on that sum. This is an estimate of when the animator will stop, not a signal that it has stopped.

StopAnimation takes an `Action onStopped` parameter and only sets `playing` to false, so the callback is silently dropped. The one known caller passes null, so honouring the parameter changes nothing for it. Anyone who passes a real callback would reasonably expect it to run.

I want three small things, all about letting callers follow the life of a play. The first is a public `Completed` event carrying a bool that is true when the play ran backwards. The second is a read-only `IsPlaying` property over the existing `playing` field. The third is for StopAnimation to call `onStopped` when it is not null. I prefer an event over threading a callback through DoAnimate and its siblings. DoAnimate and DoAnimateBackwardsWithoutDelay are overrides of the base class, and their signatures are not mine to change. The activator also calls these methods without arguments, so an event leaves every existing call untouched.

Completed is raised only when a play runs to its natural end inside Update. FinishAnimation and ResetAnimation jump the scale directly and are deliberate interruptions, so they do not raise it. Neither does calling Play again mid-play, which simply replaces the running play. Raising Completed from FinishAnimation would be tempting. But FinishAnimation takes an arbitrary wrapper and a toStart flag that need not match the current direction, so the bool argument would mean nothing there. I state this in the event's summary and in the file header.

The event is raised after `playing = t < 1f` has already stored false. That ordering matters: a handler that immediately starts another play, for example a ping-pong by calling DoAnimateBackwards, sets `playing` back to true. Nothing after the raise in Update undoes that. The argument is read from `backwards` at the moment of raising, so it reflects the play that just ended. The frame that raises the event has already applied the exact end value, so handlers see the final scale. I extend the existing comment to say so.

As an example, take duration 0.3, delay 0.2 and frames of 0.1 seconds, played forwards. Today `elapsed` goes -0.1, 0.0, 0.1, 0.2, 0.3. The scale holds at `from` during the negative frames. It then lerps and stops quietly on the first frame where `elapsed / 0.3` clamps to 1, which is possibly one frame later if the float sum lands just under 0.3. With the new lines the same frames produce the same scales, and on that final frame Completed fires with false while IsPlaying turns false. With duration 0 and no delay, the first Update gives t = 1, applies `to` and raises Completed on that frame. During a delay Update returns early, so nothing is raised before the delay is over.

StopAnimation now calls `onStopped` after clearing the flag, whether or not a play was running. That way a caller can use it as a plain continuation. The scale is left wherever it was, which matches the current behaviour. With null, as passed today, nothing further happens. I mend the header comment so it describes the Completed notice and the callback in Stop, and no other comment becomes false.

A test should pin down several things. Completed fires exactly once per natural end, with the right direction flag. It does not fire during the delay, on FinishAnimation, on ResetAnimation, or when a play is stopped early. A handler that starts a new play leaves IsPlaying true afterwards. StopAnimation runs a non-null callback once and tolerates null.

@@ -2,7 +2,8 @@
  * Scales this object's transform between two vectors over a set time, forwards or backwards. A
  * play first sets the scale to its starting end, then waits out the delay, then eases to the other
  * end. Play sets the shared state (direction, elapsed time, playing flag), and Update advances it
- * each frame until the end is reached. Finish and Reset stop the play and set the scale directly.
+ * each frame until the end is reached, then raises Completed. Finish and Reset stop the play and
+ * set the scale directly without raising it; Stop leaves the scale where it is and calls back.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,22 @@
         public string animationId = string.Empty;
         public AnimationWrapper animationWrapper = new AnimationWrapper();
 
+        /// <summary>
+        /// Raised once when a play reaches its end on its own; the argument is true when the play
+        /// ran backwards. Not raised when a play is finished, stopped, reset or replaced early.
+        /// </summary>
+        public event Action<bool> Completed;
+
         bool playing, backwards;
         float elapsed;
+
+        /// <summary>
+        /// True while a play is waiting out its delay or scaling.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return playing; }
+        }
 
         /// <summary>
         /// The time a full play takes in seconds; for example, 0.3 duration plus 0.2 delay gives
@@ -73,9 +88,16 @@
             Apply(wrapper, toStart ? 0f : 1f);
         }
 
+        /// <summary>
+        /// Stops at once and leaves the scale where it is, then calls onStopped if one is given.
+        /// </summary>
         public void StopAnimation(Action onStopped)
         {
             playing = false;
+            if (onStopped != null)
+            {
+                onStopped();
+            }
         }
 
         public void ResetAnimation(AnimationWrapper wrapper)
@@ -112,8 +134,13 @@
             float t = animationWrapper.duration > 0f ? Mathf.Clamp01(elapsed / animationWrapper.duration) : 1f;
             Apply(animationWrapper, backwards ? 1f - t : t);
             // Playing ends on the frame where t reaches 1; that frame has already applied the
-            // exact end value.
+            // exact end value, so Completed handlers see the final scale. The flag is cleared
+            // first so a handler may start a new play.
             playing = t < 1f;
+            if (!playing && Completed != null)
+            {
+                Completed(backwards);
+            }
         }
 
         void Apply(AnimationWrapper wrapper, float t)
